The scene view's mouse-down snapshot has a slot for whether Shift was pressed, but a press never fills it and the control gives no way to ask. Drag handling needs the Shift state from the start of the drag, steady until the next press. Existing callers should keep working unchanged.

OnMouseDown stores the camera distance, rotation and target in begin_, and BeginInfo also carries IsPushS, a flag for Shift. OnMouseDown never assigns it, so a press leaves it as it was, which is false from construction. The neighbouring Begin property hands out a camera value, but nothing comparable exists for the flag. A drag handler that wants a Shift variant has to sample the keyboard itself on each move, and its answer changes if the user lets go of Shift halfway through.

I fill IsPushS inside OnMouseDown from Control.ModifierKeys and expose it as BeginIsPushS, in the style of the other Begin properties. Adding a parameter for it would also work, but both view classes call OnMouseDown with distance, rotation and target, and each would then have to work out the key state on its own. Reading it here keeps those calls compiling and gives them the same camera values as before. System.Windows.Forms is already imported for Panel, so no new import is needed.

ModifierKeys is a flags value, so I mask it with Keys.Shift rather than compare for equality. With Shift and Ctrl both held, the value is Keys.Shift | Keys.Control; equality with Keys.Shift would say false, while the mask says true. A press with Shift held leaves IsPushS false today; with the change BeginIsPushS returns true, and it stays true if Shift is released during the drag. A following press without Shift sets it back to false, because the assignment is unconditional. Before any press it is false.

The header comment lists what the snapshot holds, so it has to mention Shift, and the summary on IsPushS should say which moment it refers to. A test should pin down the combined-modifier case, the reset on a plain press, and that the three camera values are still captured. ModifierKeys reads real keyboard state, so the Shift cases probably need a manual check or simulated input. Nothing in either view acts on the flag yet; that is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Keeps a snapshot of the scene camera's distance, rotation and target, taken when a mouse button
- * goes down in the panel passed to the base class. OnMouseDown writes into one BeginInfo instance
+ * Keeps a snapshot of the scene camera's distance, rotation and target, and of whether Shift was
+ * held, taken when a mouse button goes down in the panel passed to the base class. OnMouseDown
+ * writes into one BeginInfo instance
  * held for the control's lifetime. The Begin properties read that instance back, so the values
  * stay as of the last press until the next call.
  */
@@ -43,7 +44,7 @@
             public Vector3 camera_tar { get { return camera_tar_; } set { camera_tar_ = value; } }
 
             /// <summary>
-            /// シフトが押されたか
+            /// マウスダウン時にシフトが押されていたか
             /// </summary>
             public bool IsPushS { get; set; }
         }
@@ -77,6 +78,11 @@
         public Vector3 BeginCameraTar { get { return begin_.camera_tar; } }
 
         /// <summary>
+        /// マウスダウン時にシフトが押されていたか
+        /// </summary>
+        public bool BeginIsPushS { get { return begin_.IsPushS; } }
+
+        /// <summary>
         /// マウスダウン時の呼び出し
         /// </summary>
         public void OnMouseDown( float camera_dist, Vector3 camera_rot, Vector3 camera_tar )
@@ -87,6 +93,10 @@
             begin_.camera_dist = camera_dist;
             camera_rot.copy( begin_.camera_rot );
             camera_tar.copy( begin_.camera_tar );
+
+            // ModifierKeys is a set of flags, so Shift is masked out of it. That way Shift is also
+            // recognised when Ctrl or Alt is held together with it.
+            begin_.IsPushS = ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
         }
 
 
